When the server's res-gid manifest is missing, the loader only logs a vague line and the caller is never told, so the update step can wait forever. When a file download fails, the caller gets the bare error with no hint of which file it was. Both failures should be logged and reach the caller's error callback with a message saying what failed.

Two failures end this step, and neither is reported well. Without a server manifest, the branch in CheckAssetFileMd5 writes a single log line and stops. Its summary says that V_CompleteCallback is not invoked there, and V_ErrorCallback is not invoked either, so whoever started the loader gets no signal at all. The logged text does not help much, since it only says that "that whatever" was not obtained from the server. The other failure goes through LoadError, which forwards the string it receives unchanged and writes no log of its own.

I want both to end the same way: one message that says what failed, logged and then handed to V_ErrorCallback if one is set. A small private helper holds that pair of actions, so the null check stays in one place. Calling V_CompleteCallback for the missing manifest would also release a waiting caller, but it would claim that the resources are up to date when nothing has been compared. The error callback is the honest signal. I keep the messages in Chinese, like the text already logged in that branch.

For a failed download, the useful context is the path of the current item and its place in the run. The obvious counter is m_CurLoadNum, but it is raised only after loader.Start() returns, so a loader that fails inside Start would be reported one position too low. Subtracting the remaining queue length from m_NeedLoadNum avoids that, because the failed item has already been taken off the queue. The chain must still stop at the failed item, so LoadError does not touch the queue.

Take three queued files where the second, res/a.ab, fails with "timeout". At present the callback receives just "timeout". With the change, one item is left in the queue, 3 minus 1 gives 2, and the callback receives "资源下载失败: res/a.ab (2/3): timeout", which is also logged. With a missing manifest, the callback is not called at all today. Afterwards it is called once, during Start, with a text saying that the resource manifest was not obtained and updates cannot be checked. A null error string does no harm, because string.Format renders it as empty.

GameResDownLoadMgr creates this loader with (true, 0, 100), and that call is unaffected. What still has to be checked is what its error handler does with the string: if it compares the text with fixed values rather than showing or logging it, the longer message would matter. It should also cope with being called before Start returns. A test should pin down that a missing manifest triggers the error callback exactly once and never the completion callback, that a download failure carries the path, position and original error, that the position is right when the loader fails synchronously, and that neither case throws when no error callback is set.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Builds the queue and starts the download chain. When no server manifest is present, this
-        /// branch only logs and does not invoke V_CompleteCallback.
+        /// Builds the queue and starts the download chain. When no server manifest is present,
+        /// nothing is queued: the failure goes to V_ErrorCallback and V_CompleteCallback is not
+        /// invoked.
         /// </summary>
         private void CheckAssetFileMd5()
         {
@@ -106,7 +107,9 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("没有获取到服务器上的那个啥");
+                // Without the manifest no download starts that could report a result later, so the
+                // caller has to be told here.
+                ReportError("没有获取到服务器上的资源清单, 无法检查资源更新");
             }
         }
 
@@ -160,13 +163,26 @@
         }
 
         /// <summary>
-        /// Passes the error up. The queue is not advanced, so the chain stops at the failed item.
+        /// Adds the path of the failed item and its place in the run to the error and passes it
+        /// up. The queue is not advanced, so the chain stops at the failed item.
         /// </summary>
         private void LoadError(string error)
         {
+            // Counted from the queue because m_CurLoadNum is raised only after loader.Start()
+            // returns, and would be one short if the loader fails inside Start.
+            var position = m_NeedLoadNum - m_LoaderQueue.Count;
+            ReportError(string.Format("资源下载失败: {0} ({1}/{2}): {3}", m_curloadiItem.path, position, m_NeedLoadNum, error));
+        }
+
+        /// <summary>
+        /// Logs the message and hands it to V_ErrorCallback when one is set.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            UnityEngine.Debug.LogError(message);
             if (V_ErrorCallback != null)
             {
-                V_ErrorCallback(error);
+                V_ErrorCallback(message);
             }
         }
 
